Loading animations newer than 4.0 can use a version left over from the loader's earlier work instead of the one the caller supplies. The supplied version should govern reading the metadata, and every listed animation should get the same key frame file check, so results don't depend on load order.

GetAnimations receives loadedVersion and uses it to pick the storage format, but the call to GetKeyFrameDictionaries then drops it. That method reads the metadata with m_CurrentLoadedVersion, and only afterwards sets the field from metadataCollection.MetadataVersion. So the deserialization context gets whatever the field held before this load: the result of an earlier load, or its initial value on a fresh loader. Suppose the field still holds 4.0 and the caller passes 4.1. The newer branch is taken because 4.1 is above Version4_0, yet the metadata read is told 4.0. With the version handed through, it is told 4.1.

The same field causes a second, quieter problem in the loop. EnsureAnimationDataStreamAvailable decides from m_CurrentLoadedVersion whether to open the key frame stream, and loading key frames for one animation probably resets that field to the configuration's version. If the metadata says 4.1 and the field has become 4.0 after the first animation, the check for the second is skipped, because 4.0 is not above Version4_0. Handing in the metadata version makes the comparison 4.1 against 4.0 for every entry, so the stream is opened each time. A missing key frame file can therefore surface for a later animation where it was passed over before.

I could assign loadedVersion to the field just before the metadata read, which is shorter. That would fix the first problem but leave the loop relying on state that changes underneath it. Explicit parameters on the two private methods settle both, and the public signature of GetAnimations stays as it is. I keep the assignment from MetadataVersion, since the base class probably reads the field. The comment on currentVersion speaks of the engine version, which no longer fits what is passed, so it has to follow.

When the field already matches the supplied version and no reset to a different version happens, nothing changes. A test should reuse one loader, first for a 4.0 configuration and then for a 4.1 one, and pin that the metadata context carries 4.1. A second should use two animations, the first loaded eagerly with a differing configuration version, and expect a missing stream for the second to be detected.

@@ -92,7 +92,8 @@
                 //use the old storage method and vice versa
                 if (loadedVersion > Version4_0)
                 {
-                    return GetKeyFrameDictionaries(fileFinder, animationStream, configurationId, forceLoad);
+                    return GetKeyFrameDictionaries(fileFinder, animationStream, 
+                        loadedVersion, configurationId, forceLoad);
                 }
                 else
                 {
@@ -286,9 +287,13 @@
 
         #region Impl
 
-        private void EnsureAnimationDataStreamAvailable(IFileFinder fileFinder, string animationId, string configurationId)
-        {
-            if (m_CurrentLoadedVersion > Version4_0)
+        private void EnsureAnimationDataStreamAvailable(
+            IFileFinder fileFinder,
+            string animationId,
+            string configurationId,
+            Version metadataVersion)
+        {
+            if (metadataVersion > Version4_0)
             {
                 using (Stream keyFrames = fileFinder.GetAnimationKeyFramesStream(animationId, configurationId))
                 {
@@ -302,12 +307,14 @@
         /// </summary>
         /// <param name="fileFinder">The used file finder.</param>
         /// <param name="animationMetadataStream">The stream used to extract metadata.</param>
+        /// <param name="loadedVersion">Version of the animation file.</param>
         /// <param name="configurationId">The ID of the configuration for which the animation is being loaded.</param>
         /// <param name="forceLoad">Indicates whether to force loading of all KeyFrameDictionaries.</param>
         /// <returns>List of KeyFrameDictionaries which were gathered from the animation stream.</returns>
         private Dictionary<string, IKeyFrameDictionary> GetKeyFrameDictionaries(
             FileFinder fileFinder,
             Stream animationMetadataStream, 
+            Version loadedVersion,
             string configurationId,
             bool forceLoad)
         {
@@ -317,7 +324,7 @@
             Precondition.ArgumentNotEmpty(configurationId, "configurationId");
 
             KeyFrameDictionaryMetadataCollection metadataCollection =
-                GetAnimationsMetadata(m_KnowledgeObjectContext, m_CurrentLoadedVersion, animationMetadataStream);
+                GetAnimationsMetadata(m_KnowledgeObjectContext, loadedVersion, animationMetadataStream);
 
             //set the obtained version
             m_CurrentLoadedVersion = metadataCollection.MetadataVersion;
@@ -335,7 +342,8 @@
                     new KeyFrameDictionary(m_KnowledgeObjectContext.EventHubKey);
                 keyFrameDictionary.CopyMetadataFrom(metadata);
                 Invariant.ObjectNotNull(m_KnowledgeObjectContext, "m_KnowledgeObjectContext");
-                EnsureAnimationDataStreamAvailable(fileFinder, metadata.ID, configurationId);
+                EnsureAnimationDataStreamAvailable(fileFinder, metadata.ID, configurationId,
+                    metadataCollection.MetadataVersion);
                 if (forceLoad || (!isAlwaysDelayLoad && 
                      keyFrameDictionary.LoadingPreference == AnimationLoadingOption.Default))
                 {
@@ -352,7 +360,7 @@
         /// Extract the information about KeyFrameDictionaries available in the animation stream.
         /// </summary>
         /// <param name="context">Current context</param>
-        /// <param name="currentVersion">The current engine version</param>
+        /// <param name="currentVersion">Version of the animation file.</param>
         /// <param name="animationStream">The stream used to extract metadata.</param>
         /// <returns>List of KeyFrameDictionaries which were gathered from the animation stream.</returns>
         /// <exception cref="PrecondtitionException">invalid animationStream == null.</exception>
